The blend helper in the view tests always forces alpha to run 0 to 1 and scale to run 1 to 2. Its defaults are appended after the fields a test passes, so a test that tries to choose its own end values, or a shrinking scale, probably has its choice silently overwritten. The helper should let a test's own fields win over these defaults. There should also be cases that check the blend reaches ends other than 1 and 2, and that an unclamped curve overshoots past an end that lies below the start.

The helper that builds a blend puts the test's fields first and appends three defaults after them: `_alphaEnd` 1, `_scaleStart` one and `_scaleEnd` (2, 2, 2). It passes the joined array to `Scene.Add`, which probably sets each named field in the order given. If so, a test that passes `("_scaleEnd", new Vector3(3, 1, 1))` has it set first and then replaced by (2, 2, 2). Every blend test therefore runs over the same ranges. The overshoot test can only check the case where the end lies above the start.

That is a real gap for a component whose job is to move between two values. Nothing checks that the end values are read from the fields rather than assumed, and nothing checks the blend in the shrinking direction. The simplest fix is to reverse the join: put the defaults first and the test's fields after, so a field a test names is the last one set. I prefer this to filtering the defaults by name or adding separate parameters. The helper takes `params (string, object)[]`, and every existing call passes only fields that the defaults do not cover: the delay bounds, `blend`, `_lerpClamped` and `loop`. For those calls the order of setting does not matter, so they still get the same blend.

Take the call `Blend(("_alphaEnd", 0.5f), ("_scaleEnd", new Vector3(3, 1, 1)))`. Today the array is those two entries followed by the defaults. After half a second the helper probably gives alpha 0.5 and scale (1.5, 1.5, 1.5), the same as the plain call. With the defaults first, the test's entries are set last. Half a second then gives alpha 0 + 0.5 × 0.5 = 0.25 and scale (1 + 2 × 0.5, 1, 1) = (2, 1, 1). A further half second gives alpha 0.5 and scale (3, 1, 1). One test pins both checkpoints, using the same tuple form as the existing test. Only x differs from the start, so the test also shows that each axis moves on its own.

The second case uses the shrinking direction: `_scaleStart` (2, 2, 2), `_scaleEnd` one, and the curve `AnimationCurve.Linear(0, 0, 1, 1.5f)` that the existing overshoot test already uses. Before any tick the scale should equal the chosen start, (2, 2, 2); the first blend test already checks the scale right after `Play`, but only against one, which is a new object's scale anyway. After one second the clamped blend should sit at one. The unclamped blend should be at 2 + (1 − 2) × 1.5 = 0.5 on each axis, past the end on the low side. All these values are exact in binary floating point, so exact `Vector3` equality is safe, as it is in the neighbouring tests.

In that case I write each blend's fields out in the call rather than sharing an array and appending `_lerpClamped`. Appending a tuple literal to a `(string, object)` array would need an explicit type argument, and writing the fields out matches how the other blend tests call the helper. Each call builds its own curve, as the existing overshoot test does, so the two components never share an `AnimationCurve` instance.

The file header says the blend alpha runs 0 to 1 and the scale 1 to 2. After the reorder that is only true unless a test passes its own values. I will reword that sentence, and add a short comment in the helper on why the defaults come first, so nobody later swaps the order back.

Edge cases: a test that passes no fields gets exactly today's defaults. A test that passes one of the three default names now gets its own value. No existing test does that, so none of the current expectations move. The delay, loop and clamp tests keep their numbers. Keeping the existing overshoot test unchanged beside the new one covers both directions.

The new tests also depend on blends from earlier tests probably still being ticked by the shared `CPath.Tick`. Each test reads only the components it built itself, so extra ticks of older components do not touch its assertions. That is the same assumption every other blend test here already makes.

@@ -1,8 +1,8 @@
 /*
  * Checks the piggy state view, the two-color blend and the text setter against the shared Model
  * and CPath time. Piggy records each handler the base class calls, so a test reads their order;
- * Blend builds an Image whose alpha runs 0 to 1 and scale 1 to 2 and starts it, so each CPath.Tick
- * moves it by that many seconds.
+ * Blend builds an Image whose alpha runs 0 to 1 and scale 1 to 2, unless a test passes its own
+ * values for those fields, and starts it, so each CPath.Tick moves it by that many seconds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,10 +84,11 @@
         {
             var gameObject = new GameObject("blend");
             var image = gameObject.AddComponent<Image>();
-            var blend = Scene.Add<AxAnimBlendTwoColorScaleRandomDelay>(gameObject, fields.Concat(new (string, object)[]
+            // The defaults go first, so a field a test passes is set after them and replaces them.
+            var blend = Scene.Add<AxAnimBlendTwoColorScaleRandomDelay>(gameObject, new (string, object)[]
             {
                 ("_alphaEnd", 1f), ("_scaleStart", Vector3.one), ("_scaleEnd", new Vector3(2, 2, 2))
-            }).ToArray());
+            }.Concat(fields).ToArray());
             blend.Play();
             return (blend, image);
         }
@@ -104,6 +105,18 @@
             CPath.Tick(0.5f);
             CPath.Tick(0.5f);
             Assert.Equal((1f, new Vector3(2, 2, 2)), (image.color.a, blend.transform.localScale));
+        }
+
+        [Fact]
+        public void BlendTakesTheEndValuesATestPasses()
+        {
+            var (blend, image) = Blend(("_alphaEnd", 0.5f), ("_scaleEnd", new Vector3(3, 1, 1)));
+            CPath.Tick(0.5f);
+            // Half a second gives half the way to the ends the test chose: alpha 0 + 0.5 × 0.5 =
+            // 0.25 and scale (1 + 2 × 0.5, 1, 1) = (2, 1, 1).
+            Assert.Equal((0.25f, new Vector3(2, 1, 1)), (image.color.a, blend.transform.localScale));
+            CPath.Tick(0.5f);
+            Assert.Equal((0.5f, new Vector3(3, 1, 1)), (image.color.a, blend.transform.localScale));
         }
 
         [Fact]
@@ -135,6 +148,21 @@
         }
 
         [Fact]
+        public void BlendShrinkingScaleOvershootsBelowItsEndOnlyUnclamped()
+        {
+            var (clamped, _) = Blend(("_scaleStart", new Vector3(2, 2, 2)), ("_scaleEnd", Vector3.one),
+                ("blend", AnimationCurve.Linear(0, 0, 1, 1.5f)));
+            var (free, _) = Blend(("_scaleStart", new Vector3(2, 2, 2)), ("_scaleEnd", Vector3.one),
+                ("blend", AnimationCurve.Linear(0, 0, 1, 1.5f)), ("_lerpClamped", false));
+            Assert.Equal(new Vector3(2, 2, 2), clamped.transform.localScale);
+            CPath.Tick(1);
+            Assert.Equal(Vector3.one, clamped.transform.localScale);
+            // Unclamped, the curve's 1.5 carries the scale past its end on the low side:
+            // 2 + (1 - 2) × 1.5 = 0.5.
+            Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), free.transform.localScale);
+        }
+
+        [Fact]
         public void BlendLoopStartsAgainAtTheEnd()
         {
             var (_, image) = Blend(("loop", true));
